The equipment screen can fail to come back when it is closed and opened again within the same frame. Closing unregisters the screen, but opening can still treat the old one as present, skip the rebuild and try to attach an interface that is no longer registered. A slider switch arriving just after closing also builds item sliders for a screen that is going away. Reopening should always give a freshly built, registered screen, and a late switch should only remember the selection. Other screens must still be able to tell whether skills mode was last in use.

The fault is a disagreement between two records of whether the equipment menu exists. OnMenuHidding calls GameObject.Destroy on menuObject and then unregisters interfaceName with MenuProcessor. The unregistering presumably takes effect at once, but Unity defers Destroy until the end of the current frame, and until then the object still compares unequal to null. OpenMenu relies on exactly that comparison to decide whether to call CreateMenu.

Take a hide followed by OpenMenu in one frame. Under the present lines both atlases are loaded again, menuObject == null is false because the doomed object is still alive, CreateMenu is skipped, and AttachInterface(1, interfaceName) asks for a name that has just been unregistered. At the end of the frame the old object disappears as well. If OpenMenu runs a frame later, the comparison is true and everything is rebuilt, so the outcome depends purely on timing. With menuObject cleared during the hide, the comparison is true in both cases and CreateMenu runs. MainMenu and ZeroLevelMenu both call OpenMenu, so more than one route leads here.

The smallest remedy is to set menuObject to null right after requesting its destruction. I prefer that to DestroyImmediate, although it would also make the comparison true. A hide is probably often triggered by a button or callback belonging to this very hierarchy, and destroying the object under running code is riskier than letting Unity finish at the end of the frame. Calling CreateMenu unconditionally from OpenMenu is another option, but it would leave a stale public reference between hide and reopen, which is the actual defect.

Clearing the reference has a consequence for SetActiveSlider. EquipmentModeSlider calls it with 1 and 4, probably from its animation, and that component can still be alive for the rest of the frame. Today SetActiveSlider(4) after a hide finds an empty slot and calls CreateSliders, which makes all the missing sliders for a menu about to vanish, after its atlases are unloaded. Once menuObject is null, the same call would have no parent to give them. So I make it store 4 in currentSelectedSliderIndex and return when there is no menu. Storing the index keeps the one lasting result the call has today.

The guard has to test menuObject rather than isMenuShowed. The mode slider may well select its first slider while the menu is still being built, before it is shown, and a visibility test would wrongly reject that. I should confirm that CreateMenu assigns menuObject before it creates the mode slider. For a live menu I leave the order of slider creation and index assignment alone, because EquipmentSlider writes lastSliderItem through currentSelectedSliderIndex and may depend on which index is current.

There is one more same-frame trap. If the menu is rebuilt at once, menuObject is non-null again, and the old mode slider could pass the new guard and switch sliders on the new menu. Deactivating the old object before destroying it stops its Update calls and coroutines for the remainder of the frame. The old hierarchy is going away regardless, so hiding it slightly earlier costs nothing.

I deliberately do not clear modeSliderComponent. PlayerInfoMenu reads modeSliderComponent.isSkillsMode when the last opened interface was this one, which can happen after the equipment menu has gone. A plain managed member on a destroyed component remains readable, whereas a null reference would throw. That reason belongs in a comment beside the teardown, since clearing every static field there looks like a natural tidy-up.

A play-mode test should hide the menu and call OpenMenu without yielding, then check that menuObject is a different object from before, that it is still alive one frame later, and that interfaceName is registered. A second test should hide the menu, call SetActiveSlider(4), and expect the selected index to be 4 with every entry of allSliders still null. It is also worth checking that isSkillsMode can be read after the hide, and that reopening on a later frame rebuilds as it does now.

@@ -4,8 +4,9 @@
  * builds the menu through CreateMenu when needed, and attaches it beside the zero-level menu.
  * CreateMenu registers the show, hide, back and reopen callbacks with MenuProcessor. Item sliders
  * are created lazily by SetActiveSlider, and only the selected one stays active. OnMenuHidding
- * destroys the sliders and the menu and unloads the atlases, so the next OpenMenu rebuilds
- * everything.
+ * destroys the sliders and the menu, clears menuObject at once and unloads the atlases, so the
+ * next OpenMenu rebuilds everything, even within the same frame. While no menu exists,
+ * SetActiveSlider only records the selected index.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
 	public static void OpenMenu () {
 		SpriteCreator.LoadAtlasInfo("Atlases/ItemIcons", true);
 		SpriteCreator.LoadAtlasInfo("Atlases/Skills", true);
+		// OnMenuHidding clears menuObject in the same step that unregisters the interface, so a
+		// menu that is only waiting for Unity to destroy it is never taken for a usable one.
 		if (menuObject == null)
 			CreateMenu();
 		MenuProcessor.AttachInterface(0, "ZeroLevelMenu");
@@ -99,10 +102,18 @@
 		}
 
 		public static void SetActiveSlider(int activeSliderIndex) {
-			// Indexes outside 0 to 4 are ignored. If the requested slot is empty, all missing
-			// sliders are created at once. Every slider then closes its info mode and is hidden,
-			// and only the selected one is shown and told it is active.
+			// Indexes outside 0 to 4 are ignored. Without a menu only the index is recorded.
+			// Otherwise, if the requested slot is empty, all missing sliders are created at once.
+			// Every slider then closes its info mode and is hidden, and only the selected one is
+			// shown and told it is active.
 			if (activeSliderIndex >= 0 && activeSliderIndex < allSliders.Length) {
+				// A late call can arrive after OnMenuHidding, when there is no menu left to hold
+				// the sliders. The menu may exist without being shown yet, so isMenuShowed is not
+				// the right thing to test here.
+				if (menuObject == null) {
+					currentSelectedSliderIndex = activeSliderIndex;
+					return;
+				}
 				if (allSliders[activeSliderIndex] == null)
 					CreateSliders();
 				currentSelectedSliderIndex = activeSliderIndex;
@@ -142,7 +153,15 @@
 				MainMenu.fb_counter_check = FacebookPromoMenu.CounterType.Cards;
 			PlayerData.preferences.SendCharacterInfo(delegate(string jsonString) {});
 
-			GameObject.Destroy(menuObject);
+			// Destroy only takes effect at the end of the frame. Deactivating the old menu stops
+			// its components from updating until then, and clearing the reference lets OpenMenu
+			// build a new menu straight away. modeSliderComponent is kept on purpose, because
+			// isSkillsMode is still read after this menu has been closed.
+			if (menuObject != null) {
+				menuObject.SetActive(false);
+				GameObject.Destroy(menuObject);
+			}
+			menuObject = null;
 			MenuProcessor.UnregisterInterface(interfaceName);
 			SpriteCreator.UnloadAtlasInfo("Atlases/ItemIcons");
 			SpriteCreator.UnloadAtlasInfo("Atlases/Skills");
